Winning a stage while bullet time is running throws away the bullet time. If the last enemy falls during the slow-motion recording, or when the replayed kills clear the wave, the recording is dropped and the success screen comes up at once. The player never sees the replay of the kills that won the stage. The stage should instead let the replay play out and report success when it ends. Separately, when bullet time is cut short by death, NPCs stay slowed or frozen and spawning stays stopped. That state must be restored.

Bullet time runs as a small state machine: InGame charges the gauge, Bullet records actions while NPCs run at BulletNpcTimeRate, Replay plays the recording back through mReplay, and EndReplay returns to InGame. Death, success and clearing the stage all go through Stop(), which leaves the step at Inactive. OnStageSuccess is the one exit that does more. It calls Stop() and then mStage.OnStageModeSuccess(), so the stage already routes its success report through this class, and this class decides when that report goes out. Today it always goes out immediately.

That is the weak spot. Stop() in Bullet or Replay calls mReplay.Clear() and mPostProcess.CloseImmediately(). When the stage is won mid-recording, everything recorded so far is discarded, including the kill that ended the stage. Success can also arrive during Replay, and probably often does. StartReplay appends a CloseBulletWaveAction so the wave closes when the replay reaches the end of the recording, and replayed kills probably feed the same stage logic that decides the stage is won. In that case Stop() clears the replay partway through the cinematic and the success screen cuts it off. The feature exists to show that replay, so the moment the player most wants to see is the one that gets lost.

What I want is to defer the report. During Bullet, success should end the recording where it stands and start the replay. During Replay, success should only be noted. When the replay finishes, the success goes out. In every other step the current behaviour stays: Stop() and then OnStageModeSuccess right away.

I keep that state in one new field, mSuccessPending. I considered adding a new value to BulletStep, something like a "replaying for success" step. BulletStep is public, though, and the background keeps its own mBulletStep and gets every transition through OnBulletTime. A new enum value would reach those switches and would need checking everywhere. A private flag changes nothing outside this class. The steps the background sees stay Bullet, then Replay, then Inactive, which is the sequence it already handles.

For the Bullet case I call StartReplay() directly instead of duplicating its work. It already appends the CloseBulletWaveAction at the current mElapsed, closes the notice, hides the gauge, sets the spawner's time rate to 0, freezes spawning, tells the background and prepares the replay. A recording that stops early looks just like one that reached the duration, only shorter. Take a success at mElapsed 1.2 seconds. Today the 1.2 seconds of recorded actions are thrown away and success is reported in the same call. With the change, the close action is stamped at 1.2, the step becomes Replay, and Update ticks mReplay until TickReplay returns true. Only then does EndReplay report success.

Re-entry needs care. Replaying the CloseBulletWaveAction may itself make the stage report success again while the step is Replay. The Replay case only sets mSuccessPending to true, so a second or third report does nothing extra. OnStageModeSuccess is called exactly once, from EndReplay. The Bullet case also cannot run twice, because StartReplay moves the step to Replay before anything else can call in.

EndReplay gets two paths. The normal path keeps its exact order: clear the replay, unfreeze spawning, set the time rate back to 1, flush ReplayChainKillTick(null), drop the bullet-time freeze, then go back to InGame and inform the background. The pending path clears the flag, restores the NPC time rate, flushes the chain-kill tick and the freeze, hides the gauge, and moves to Inactive rather than InGame before calling OnStageModeSuccess. The stage is over, so InGame would be wrong. Going back to InGame would also start charging the gauge again and let OnTouchHold start another bullet time on a finished stage. In this path I deliberately leave spawning frozen. Unfreezing it just before the success report would probably let the spawner start a fresh wave in the gap, and the stage presumably stops its spawner as part of success anyway. The old immediate-success path did not touch the spawner either.

While success is pending, input has to stay blocked. That already holds: NotPlayable is true for the whole Replay step, and the stage folds it into its check for whether the player may act. Because success during Bullet switches straight to Replay, no frame passes where the player can shoot after the stage has been won.

The second half concerns cleanup on any early exit. Stop() today restores the post-process, the notice, the replay and the stat freeze, but never the spawner. If the player dies in Bullet, NPCs keep running at 0.1. If the player dies in Replay, their time rate stays 0 and spawning stays frozen. After Stop() the step is Inactive, and Update does nothing in that step, so nothing will ever undo this. If the stage offers any way to continue after death, which it probably does since death only stops bullet time rather than the stage, the player comes back to a frozen field. Even without a continue, the enemies behind the death screen sit in slow motion. I move the two spawner calls from EndReplay into a small shared method and call it both from EndReplay's normal path and from Stop()'s Bullet/Replay branch. Leaving a cut-short bullet time then puts the NPCs back exactly as a finished one does, and the order of those two calls stays what EndReplay used before.

Stop() also clears mSuccessPending. A death or a stage clear during a pending replay is rare, because the player cannot act during Replay. If it does happen, Stop() tears the replay down, and no later EndReplay can report a success for a stage that is already being left. Clear() and OnPlayerDeath keep calling Stop() unchanged, so their visible effect only gains the spawner restore. OnStageSuccess in the InGame and Inactive steps behaves exactly as before.

The class summary says death, success and clearing the stage end bullet time. That is no longer quite true for success, so I reword it to say that success during bullet time lets the replay finish first.

I considered ending the recording on success but skipping the replay and showing only the post-process. That avoids the re-entry question but defeats the purpose, since the recorded kills would still be lost. I also considered having the stage itself hold its success until the step leaves Replay. That would split one rule across two classes, when OnStageSuccess already exists as the hook for exactly this decision.

A test should pin down several cases. Success during Bullet leads to Replay, and OnStageModeSuccess is called once, only after TickReplay returns true, with the step ending at Inactive rather than InGame. Success arriving repeatedly during Replay still yields one report. Success in InGame reports immediately as before. Death during Bullet or Replay leaves the spawner at time rate 1 with spawning unfrozen. Death during a pending replay produces no success at all.

@@ -15,7 +15,8 @@
     /// The stage's slow motion. During play (InGame) the gauge charges; holding the player with a
     /// full gauge starts bullet time (Bullet): NPCs slow down and every action is recorded for
     /// bulletTimeDuration seconds. Then the recorded actions are replayed (Replay) and play goes on.
-    /// Death, success and clearing the stage end it (Inactive).
+    /// Death and clearing the stage end it at once (Inactive). A stage won during Bullet or Replay
+    /// lets the replay play out first and reports the success when it ends.
     /// </summary>
     public class GunBulletTime
     {
@@ -35,6 +36,8 @@
         float mCharge;
         int mRemainCount;
         float mElapsed;
+        // Set when the stage is won during Bullet or Replay: the success is reported after the replay.
+        bool mSuccessPending;
 
         public GunBulletTime(GunStage stage)
         {
@@ -159,14 +162,36 @@
         void EndReplay()
         {
             mReplay.Clear();
-            mStage.Spawner.FreezeSpawn(false);
-            mStage.Spawner.SetTimeRate(1);
+            if (mSuccessPending)
+            {
+                // The stage was won during bullet time. Now that the replay has shown every
+                // recorded kill, the success goes out. Spawning stays frozen so that no new
+                // wave starts before the stage reports its end.
+                mSuccessPending = false;
+                mStage.Spawner.SetTimeRate(1);
+                mStage.Stat.ReplayChainKillTick(null);
+                mStage.Stat.SetBulletTimeFreeze(false);
+                mGaugeUI.SetHide();
+                mStep = BulletStep.Inactive;
+                mStage.Background.OnBulletTime(mStep);
+                mStage.OnStageModeSuccess();
+                return;
+            }
+
+            ResumeNpcs();
             mStage.Stat.ReplayChainKillTick(null);
             mStage.Stat.SetBulletTimeFreeze(false);
             mStep = BulletStep.InGame;
             mStage.Background.OnBulletTime(mStep);
         }
 
+        // Puts the NPCs back to normal speed and lets waves spawn again.
+        void ResumeNpcs()
+        {
+            mStage.Spawner.FreezeSpawn(false);
+            mStage.Spawner.SetTimeRate(1);
+        }
+
         public void SetPause(bool pause)
         {
             // The stage stops calling Update while paused, so the recording and the replay wait.
@@ -179,8 +204,26 @@
 
         public void OnStageSuccess()
         {
-            Stop();
-            mStage.OnStageModeSuccess();
+            switch (mStep)
+            {
+                case BulletStep.Bullet:
+                    // End the recording where the stage was won and let the replay show it.
+                    // The success is reported when the replay ends.
+                    mSuccessPending = true;
+                    StartReplay();
+                    break;
+
+                case BulletStep.Replay:
+                    // The replayed kills may be what won the stage. Let the replay finish;
+                    // repeated reports while it runs change nothing.
+                    mSuccessPending = true;
+                    break;
+
+                default:
+                    Stop();
+                    mStage.OnStageModeSuccess();
+                    break;
+            }
         }
 
         public void Clear()
@@ -196,7 +239,12 @@
                 mReplay.Clear();
                 mPostProcess.CloseImmediately();
                 mStage.Stat.SetBulletTimeFreeze(false);
-            }
+                // Cut short in Bullet the NPCs are slowed, in Replay they are stopped and
+                // spawning is frozen. Nothing else restores them once the step is Inactive.
+                ResumeNpcs();
+            }
+            // A pending success dies with the replay it was waiting for.
+            mSuccessPending = false;
             mGaugeUI.SetHide();
             mStep = BulletStep.Inactive;
             mStage.Background.OnBulletTime(mStep);
